The options panel does not reliably keep its controls and the bound device record in step. When a device is bound before the panel has been shown, nothing is loaded into the controls. The first validation then writes the designer defaults back over the record's real settings. Stored values outside a control's range make binding throw. Edits are lost when another device is bound without the panel being validated first. Rows whose feature is switched off can still end up enabled or disabled by the wrong rule. Binding should work whenever it is called, tolerate out-of-range values, and never overwrite a record with values it did not show.

The panel has two entry points. `BindItem` stores the record and calls `BindControls`. `OptionsPanel_Load` only calls `InitializeControls`, which fills the combo box items and labels. `BindControls` returns immediately when `IsHandleCreated` is false. Nothing ever retries it later, so a record bound before the handle exists is never shown.

That is probably the normal case. The project form constructs the panel with `new OptionsPanel(ref m_project)` and calls `BindItem(device)` right after. This most likely happens before the panel is parented and shown. When the panel later loads, the combo boxes have no selection and the numeric controls hold their designer values: 15 for row 4, 5 for row 5 and 10 for row 6.

The worse consequence comes from `OptionsPanel_Validated`. It calls `SaveItem` unconditionally whenever `item` is not null. So as soon as the user tabs out, the record gets `SetOption4(-1)` and `Option5(-1)` from the empty combo boxes, and 15, 5 and 10 for the numeric options. The stored settings are silently replaced by values the user never saw.

The fix for the lifecycle has two parts. `OptionsPanel_Load` must bind the record after `InitializeControls` when one is already present. `SaveItem` must refuse to write until the controls actually reflect the current record. I track that with a private `isBound` flag. `BindItem` clears it, and the end of `BindControls` sets it. While the flag is false, `SaveItem` does nothing.

I considered the alternative of forcing handle creation inside `BindItem`. I rejected it because `InitializeControls` already depends on `Load` having happened. Deferring the bind to `Load` keeps the existing order intact.

The second weakness is that `BindControls` assigns stored values straight into the controls. `row1ComboBox.SelectedIndex = item.GetOption4()` throws `ArgumentOutOfRangeException` for anything outside -1 to 3, because that box holds four entries. The row 2 box holds three. The numeric controls have limits too: row 4 is 1 to 15, row 6 is 10 to 120, and row 5 has a maximum of 15 with the default minimum. Assigning `Value` outside those limits throws as well.

For example, a record whose Option7 is 0 currently fails the whole bind at the row 4 assignment. Everything after it is skipped, and the panel stays half bound. With clamping, the control shows 1. When the panel is validated, 1 is written back, which is a legal value.

Similarly, Option4 of 5 becomes selected index 3 instead of an exception. Option9 of 5 becomes 10. I add two small private helpers, one clamping an index into a combo box's item range and one clamping an int into a numeric control's `Minimum`/`Maximum`. For combo boxes I chose clamping over a fixed fallback to entry 0. This keeps the rule consistent with the numeric controls, and an empty box yields -1, which `SelectedIndex` accepts. Clamping also covers a subtle window: the handle can exist before `Load` has populated the items. A bind in that window now selects -1 instead of throwing, and the bind performed from `Load` then sets the real values.

The third problem is the enabled state. `Row1ComboBox_SelectedIndexChanged` and `Row2ComboBox_SelectedIndexChanged` set `Enabled` without looking at the feature flags. They only run when Option4 or Option5 is bound.

Take Option4 enabled, Option5 disabled and Option9 enabled. The row 1 handler calls the row 2 handler. `row2ComboBox.SelectedIndex` is -1, not 2, so `row6NumericUpDown` is disabled for good, although it is a visible, enabled feature with nothing to choose between.

Conversely, when Option4 is disabled, the handlers never run. `row3ComboBox` then stays enabled even when there are no identifiers and the list holds only the primary entry.

I replace both handler bodies with a single `UpdateEnabledState`. It computes "active" as true when Option4 is off or row 1 is not at index 0. It computes row 6 mode only when Option5 is on and row 2 is at index 2. Each control is then enabled only if its own feature is on. When Option5 is off, rows 5 and 6 both follow their features.

For the flag combinations the old code handled correctly, the new rule gives the same result. With Option4 and Option5 enabled, row 1 at 0 disables rows 2 to 6. Row 2 at 2 enables row 6 and disables row 5. Any other row 2 index does the reverse. `BindControls` calls this rule once at the end instead of invoking the handlers by hand. `InitializeControls` also calls it, so the panel is consistent before any record arrives.

There is one visible difference. With Option4 disabled, the identifier box is now disabled when the model has no identifiers, the same as when Option4 is enabled. I consider that the intended behaviour rather than a regression.

The last gap is switching records. If `BindItem` is called with a different record while the panel has not been validated, the edits made to the old record are lost. Now `BindItem` first calls `SaveItem` when an old, different record is bound. The comparison is by reference, so a possible equality override on the record type cannot interfere.

Because of the `isBound` guard, this save only happens when the controls really showed the old record. Rebinding the same record skips the save and simply refreshes the controls from it. `SaveItem` gains the same `InvokeRequired` marshalling that `BindControls` and `InitializeControls` already use, since it now reads controls from a path that is not an event handler.

Some things stay exactly as they are: the Option6 identifier list logic, including writing the first value back when the stored one is not in the list, and the fallback to `ChannelSettings.MaxValue()` in `SaveItem`. The only changes callers can notice are that binding before show now works, out-of-range values are clamped instead of throwing, and switching records saves the previous one.

Tests should pin down four things. First, binding before the handle exists and then showing the panel displays the record's values. Second, validating a panel whose bind never completed leaves the record untouched. Third, out-of-range Option4 and Option7 values come out as 3 and 1. Fourth, with Option5 off and Option9 on, the row 6 control remains enabled after row 1 moves off index 0.

@@ -21,6 +21,8 @@
 
     private bool hasIdentifiers;
 
+    private bool isBound;
+
     private IContainer components;
 
     private TableLayoutPanel tableLayoutPanel;
@@ -65,6 +67,11 @@
 
     internal void BindItem(DeviceRecord value)
     {
+        if (item != null && !object.ReferenceEquals(item, value))
+        {
+            SaveItem();
+        }
+        isBound = false;
         identifiers = owner.DeviceInfo().GetIdentifierCatalog().GetIdentifiers(owner.DeviceInfo().GetModelCode());
         includeSecondary = owner.DeviceInfo().GetIdentifierCatalog().IncludesSecondary(owner.DeviceInfo().GetModelCode());
         if (identifiers != null && identifiers.Count > 0)
@@ -80,11 +87,15 @@
     }
 
     /// <summary>
-    /// ユーザーコントロールの初期化
+    /// ユーザーコントロールの初期化と、読み込み前に指定された項目の反映
     /// </summary>
     private void OptionsPanel_Load(object sender, EventArgs e)
     {
         InitializeControls();
+        if (item != null)
+        {
+            BindControls();
+        }
     }
 
     private void OptionsPanel_Validated(object sender, EventArgs e)
@@ -155,6 +166,7 @@
             {
                 row6Label.Text = LanguageManager.GetTextById(2565);
             }
+            UpdateEnabledState();
             tableLayoutPanel.ResumeLayout(false);
             tableLayoutPanel.PerformLayout();
             ResumeLayout(false);
@@ -177,13 +189,11 @@
         titleLabel.Text = item.Name;
         if (features.IsOption4Enabled())
         {
-            row1ComboBox.SelectedIndex = item.GetOption4();
-            Row1ComboBox_SelectedIndexChanged(row1ComboBox, null);
+            row1ComboBox.SelectedIndex = ClampIndex(row1ComboBox, item.GetOption4());
         }
         if (features.IsOption5Enabled())
         {
-            row2ComboBox.SelectedIndex = item.Option5();
-            Row2ComboBox_SelectedIndexChanged(row2ComboBox, null);
+            row2ComboBox.SelectedIndex = ClampIndex(row2ComboBox, item.Option5());
         }
         if (features.IsOption6Enabled())
         {
@@ -215,21 +225,66 @@
         }
         if (features.IsOption7Enabled())
         {
-            row4NumericUpDown.Value = item.Option7();
+            row4NumericUpDown.Value = ClampValue(row4NumericUpDown, item.Option7());
         }
         if (features.IsOption8Enabled())
         {
-            row5NumericUpDown.Value = item.Option8();
+            row5NumericUpDown.Value = ClampValue(row5NumericUpDown, item.Option8());
         }
         if (features.IsOption9Enabled())
         {
-            row6NumericUpDown.Value = item.Option9();
-        }
+            row6NumericUpDown.Value = ClampValue(row6NumericUpDown, item.Option9());
+        }
+        isBound = true;
+        UpdateEnabledState();
+    }
+
+    /// <summary>
+    /// 保存値をコンボボックスの項目範囲内に収める
+    /// </summary>
+    private static int ClampIndex(ComboBox comboBox, int index)
+    {
+        if (comboBox.Items.Count == 0)
+        {
+            return -1;
+        }
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= comboBox.Items.Count)
+        {
+            return comboBox.Items.Count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 保存値を数値入力の最小値と最大値の範囲内に収める
+    /// </summary>
+    private static decimal ClampValue(ExNumericUpDown upDown, int value)
+    {
+        decimal result = value;
+        if (result < upDown.Minimum)
+        {
+            result = upDown.Minimum;
+        }
+        if (result > upDown.Maximum)
+        {
+            result = upDown.Maximum;
+        }
+        return result;
     }
 
     private void SaveItem()
     {
-        if (item != null)
+        if (InvokeRequired)
+        {
+            MethodInvoker invoker = new MethodInvoker(SaveItem);
+            Invoke(invoker);
+            return;
+        }
+        if (item != null && isBound)
         {
             if (features.IsOption4Enabled())
             {
@@ -267,35 +322,27 @@
 
     private void Row1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (row1ComboBox.SelectedIndex == 0)
-        {
-            row2ComboBox.Enabled = false;
-            row3ComboBox.Enabled = false;
-            row4NumericUpDown.Enabled = false;
-            row5NumericUpDown.Enabled = false;
-            row6NumericUpDown.Enabled = false;
-            return;
-        }
-        row2ComboBox.Enabled = true;
-        row3ComboBox.Enabled = hasIdentifiers;
-        row4NumericUpDown.Enabled = true;
-        Row2ComboBox_SelectedIndexChanged(row2ComboBox, null);
+        UpdateEnabledState();
     }
 
     private void Row2ComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (row1ComboBox.SelectedIndex == 0)
-        {
-            return;
-        }
-        if (row2ComboBox.SelectedIndex == 2)
-        {
-            row5NumericUpDown.Enabled = false;
-            row6NumericUpDown.Enabled = true;
-            return;
-        }
-        row5NumericUpDown.Enabled = true;
-        row6NumericUpDown.Enabled = false;
+        UpdateEnabledState();
+    }
+
+    /// <summary>
+    /// 機能フラグと選択状態に応じて各コントロールの有効状態を更新する
+    /// </summary>
+    private void UpdateEnabledState()
+    {
+        bool active = !features.IsOption4Enabled() || row1ComboBox.SelectedIndex != 0;
+        bool option5 = features.IsOption5Enabled();
+        bool row6Mode = option5 && row2ComboBox.SelectedIndex == 2;
+        row2ComboBox.Enabled = active && option5;
+        row3ComboBox.Enabled = active && features.IsOption6Enabled() && hasIdentifiers;
+        row4NumericUpDown.Enabled = active && features.IsOption7Enabled();
+        row5NumericUpDown.Enabled = active && features.IsOption8Enabled() && !row6Mode;
+        row6NumericUpDown.Enabled = active && features.IsOption9Enabled() && (row6Mode || !option5);
     }
 
     private void TableLayoutPanel_Click(object sender, EventArgs e)
